When a hardware option (voltage, mounting, body colour or flash) is picked and no SKU matches, the editor shows the warning but then leaves things inconsistent. The combo keeps showing the rejected choice while the device keeps its old SKU. The configuration is marked as changed even though nothing changed. For a sounder beacon, the mounting angle group is shown or hidden for a mounting the device never took. A rejected pick should leave the screen and the configuration exactly as they were: the combo goes back to its previous choice, and nothing is flagged as modified.

Every option handler here follows the same flow. It reads the enum from the first added item and calls Form1.TheSKUManager.GetValidSKU. On a match it writes the SKU back and updates the product code combo. When RESult is null it shows a ModalDialog with WarningMessage_010 and WarningMessage_000. That failure branch only warns. The combo that raised the event still has the new item selected, because nothing puts it back. So after the warning, the screen shows a voltage, mounting, colour or flash that TheEditDevice does not have. The next handler that reads the current SKU will use the old value, and the user sees a mismatch they have no reason to expect.

The dirty flag makes this worse. Voltage_Setting_SelectionChanged sets TheConfig.DirtyFlag after the if/else and says so in its comment. Mounting_Setting_SelectionChanged, Colour_Setting_SelectionChanged, Colour_Setting2_SelectionChanged and BeaconLED1_SelectionChanged set it after the branch too. Colour_Setting0 and Colour_Setting1 set it at the end, so even the wrong-device path marks the configuration as changed. A failed lookup changes nothing on the device, yet the configuration claims to be modified. BeaconLED2_SelectionChanged is the one handler that already sets the flag only on success, and its comment points out that it differs from the others.

The mounting handler has one more symptom. It sets MountingAngleGB.Visibility from SelectedMount after the branch, whatever the lookup returned. Take a red wall beacon where the user picks Ceiling and there is no red ceiling SKU. Today the warning appears, the combo shows Ceiling, the device's Mount stays Wall, the angle group is hidden, and DirtyFlag is true. The device is still a wall beacon, so its angle can no longer be edited, and the project looks changed.

The outcome I want is simple. A pick that is not applied is undone on screen, and the configuration is left alone. On success nothing should differ. The same SKU is written, the same product code combo is set with its handler detached, the icon and combos are refreshed, and DirtyFlag is still set.

To undo the pick, the combo has to go back to what it showed before. SelectionChangedEventArgs already carries it in RemovedItems. Setting SelectedItem back to RemovedItems[0] would fire the same handler again, which would run a second SKU search and could show a second warning. The file already has a pattern for programmatic selection changes: detach the handler, set the item, reattach it. This is done for Product_Code_RE, Product_Code_SB and the others. I follow the same pattern. Since eight handlers need it, I write it once as a small private method. It takes the sender, the event args and the handler delegate. Each call site passes its own method group, for example Mounting_Setting_SelectionChanged. That converts to SelectionChangedEventHandler, and because delegates compare equal on target and method, the -= really removes the subscription that the markup added.

I considered tracking the device's current value for each combo and reselecting it from the SKU, the way Product_Code_RE_SelectionChanged rebuilds the voltage combo from OldSKU.Voltage.TheValueClass. That would need a separate lookup and item list for every option, and some devices, such as SmartDoor, have no colour property on the device at all. RemovedItems is exactly what the combo showed a moment earlier, so it works the same way for every option type.

I queue the restore on the dispatcher instead of changing SelectedItem inside the combo's own SelectionChanged. Changing the selection of a Selector while it is still raising the event for the previous change is fragile. Deferring at Background priority lets the current change finish first. ModalDialog probably blocks until it is closed, and the restore is queued after it, so the user sees the warning and then the combo returns. The handler is detached inside the queued action, right around the SelectedItem assignment, so nothing else is affected while the restore waits. DispatcherPriority comes from System.Windows.Threading, which the file already imports. Dispatcher is available because this work area already calls FindResource, so it is a WPF element.

There are two edge cases. If RemovedItems is empty, the combo had no selection before. I leave it alone instead of forcing SelectedIndex to -1, because that case probably comes from initial setup, where blanking the combo would be worse than today. If the sender is not a ComboBox, the helper does nothing. Picks of NA still return early with no warning, except in BeaconLED2, which has no NA check; this change does not touch them, because no lookup runs and the task is about rejected lookups.

The dirty flag moves into the success branch of every handler that sets it after the branch. In Voltage_Setting_SelectionChanged I replace the "whether or not a SKU was found" comment, since it would become false. In Colour_Setting0 and Colour_Setting1 the flag also no longer fires on the wrong-device path, and that path now reverts the combo as well. The warning there already treats it as a failed pick. Colour_Setting1 has oddly indented else lines in that block; since I rewrite those lines anyway, I indent them like the rest of the method. BeaconLED2 keeps its success-only flag and gains the revert, and its "unlike the other handlers" comment has to change because the other handlers now match it.

In the mounting handler, the visibility update moves into the success branch. The angle group now follows the mounting the device actually took. I keep deciding it from SelectedMount, because the search ran with that mounting as a criterion and the code already compares it with Mounting.Wall. The icon refresh after the branch stays as it is, and its comment is still true. The SounderBeacon colour and flash handlers get the same treatment: flag on success, revert on failure, icon refresh unchanged.

Here is the voltage case. Suppose the device shows voltage A, the user picks B, and GetValidSKU returns null. Today the warning appears, the combo stays on B, SKU_Number is unchanged and DirtyFlag is true. Afterwards the warning appears, the combo returns to A without a second search, SKU_Number is unchanged, and DirtyFlag keeps whatever value it had. If B does match, both versions write the new SKU, select it in Product_Code_RE, rebuild the product code combos and set DirtyFlag.

The other result callers would notice is the flag. A configuration that was clean before a rejected pick now stays clean. That matters for any save prompt that reads DirtyFlag. Every successful path still sets it exactly as before. The constructors and the view-switch code that casts CurrentView to ViewEditDevice2 do not depend on any of this, because the handlers stay private and keep their names.

A test should start with a clean configuration and a device whose SKU manager has no match for the pick. It should raise the selection change and then check three things: the combo's SelectedItem equals the removed item once the dispatcher queue has run, SKU_Number is unchanged, and DirtyFlag is still false. It should also check that GetValidSKU ran only once, which shows the restore did not re-enter the handler. For a sounder beacon, a rejected Ceiling pick on a wall unit must leave MountingAngleGB visible, and a successful pick must still toggle it as before.

@@ -187,16 +187,40 @@
                 this.Product_Code_RE.SelectedItem = TheEditDevice.SKU_Number;
                 this.Product_Code_RE.SelectionChanged += Product_Code_RE_SelectionChanged;
                 UpdateProductCodeCombos(PossibleSKUList, RESult.SKUNumber, TheEditDevice.DeviceType.Value);
+
+                // The configuration is marked changed only when a SKU was applied.
+                this.TheConfig.DirtyFlag = true;
             }
             else
             {
                 // No SKU was found, so the device keeps its old SKU number and the combos are not
-                // touched.
+                // touched. The voltage combo goes back to the voltage it showed before, so it
+                // does not display a choice the device does not have.
                 var Dialog = new ModalDialog(Properties.Resources.WarningMessage_010, Properties.Resources.WarningMessage_000);
-            }
-
-            // The configuration is marked changed whether or not a SKU was found.
-            this.TheConfig.DirtyFlag = true;
+                RevertRejectedSelection(sender, e, Voltage_Setting_SelectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Puts a hardware option combo back on the item it showed before the user's pick, for use
+        /// when no SKU matches that pick. The handler is detached while the old item is restored,
+        /// so the restore does not start another SKU search. The restore is queued on the
+        /// dispatcher so it runs after the current selection change has finished. A combo that had
+        /// no previous item is left as it is.
+        /// </summary>
+        private void RevertRejectedSelection(object sender, SelectionChangedEventArgs e, SelectionChangedEventHandler handler)
+        {
+            var combo = sender as ComboBox;
+            if (combo == null || e.RemovedItems.Count == 0)
+                return;
+
+            var previous = e.RemovedItems[0];
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                combo.SelectionChanged -= handler;
+                combo.SelectedItem = previous;
+                combo.SelectionChanged += handler;
+            }));
         }
 
 
@@ -248,24 +272,29 @@
                         DeviceImage.Source = (BitmapSource)(tempType).DeviceIcon;
 
                         UpdateProductCodeCombos(PossibleSKUList, tempType.SKU_Number, tempType.DeviceType.Value);
+
+                        // The configuration is marked changed only when a SKU was applied.
+                        this.TheConfig.DirtyFlag = true;
+
+                        // The angle group is visible only for a wall mount. Hidden still keeps its
+                        // layout space, unlike Collapsed. It follows the mounting only once the
+                        // device has taken it, so a rejected choice leaves the group as it was.
+                        if (SelectedMount == Mounting.Wall)
+                            MountingAngleGB.Visibility = Visibility.Visible;
+                        else
+                            MountingAngleGB.Visibility = Visibility.Hidden;
                     }
                     else
                     {
                         var Dialog = new ModalDialog(Properties.Resources.WarningMessage_010, Properties.Resources.WarningMessage_000);
-                    }
-                    this.TheConfig.DirtyFlag = true;
+                        // The mounting combo goes back to the mounting the device still has.
+                        RevertRejectedSelection(sender, e, Mounting_Setting_SelectionChanged);
+                    }
 
                     // The image is set again after the branch, so it shows the device's icon even
                     // when no SKU matched and the device kept its old settings.
                     DeviceImage.Source = null;
                     DeviceImage.Source = (BitmapSource)TheEditDevice.DeviceIcon;
-
-                    // The angle group is visible only for a wall mount. Hidden still keeps its
-                    // layout space, unlike Collapsed.
-                    if (SelectedMount == Mounting.Wall)
-                        MountingAngleGB.Visibility = Visibility.Visible;
-                    else
-                        MountingAngleGB.Visibility = Visibility.Hidden;
                 }
             }
         }
@@ -310,12 +339,16 @@
                         DeviceImage.Source = (BitmapSource)tempType.DeviceIcon;
 
                         UpdateProductCodeCombos(PossibleSKUList, tempType.SKU_Number, tempType.DeviceType.Value);
+
+                        // The configuration is marked changed only when a SKU was applied.
+                        this.TheConfig.DirtyFlag = true;
                     }
                     else
                     {
                         var Dialog = new ModalDialog(Properties.Resources.WarningMessage_010, Properties.Resources.WarningMessage_000);
-                    }
-                    this.TheConfig.DirtyFlag = true;
+                        // The colour combo goes back to the colour the device still has.
+                        RevertRejectedSelection(sender, e, Colour_Setting_SelectionChanged);
+                    }
 
                     // Refreshes the icon after either branch, so a failed lookup still shows the
                     // device as it stands.
@@ -386,21 +419,23 @@
                     // The product code combos are rebuilt from the new SKU number, which was also
                     // just placed in Product_Code_CP with its handler detached.
                     UpdateProductCodeCombos(PossibleSKUList, RESult.SKUNumber, TheEditDevice.DeviceType.Value);
+
+                    // The configuration is marked changed only when a SKU was applied.
+                    this.TheConfig.DirtyFlag = true;
                 }
                 else
                 {
                     var Dialog = new ModalDialog(Properties.Resources.WarningMessage_010, Properties.Resources.WarningMessage_000);
+                    RevertRejectedSelection(sender, e, Colour_Setting0_SelectionChanged);
                 }
             }
             else
             {
-                // A device that is not a Callpoint gets the same warning as a failed lookup.
+                // A device that is not a Callpoint gets the same warning as a failed lookup, and
+                // its combo goes back to the previous colour in the same way.
                 var Dialog = new ModalDialog(Properties.Resources.WarningMessage_010, Properties.Resources.WarningMessage_000);
-            }
-
-            // Reached on every path past the NA check, so a failed lookup or a wrong device type
-            // still marks the configuration changed.
-            this.TheConfig.DirtyFlag = true;
+                RevertRejectedSelection(sender, e, Colour_Setting0_SelectionChanged);
+            }
         }
 
         private void Colour_Setting1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -435,20 +470,23 @@
                     DeviceImage.Source = (BitmapSource)tempType.DeviceIcon;
 
                     UpdateProductCodeCombos(PossibleSKUList, RESult.SKUNumber, TheEditDevice.DeviceType.Value);
+
+                    // The configuration is marked changed only when a SKU was applied.
+                    this.TheConfig.DirtyFlag = true;
                 }
                 else
                 {
                     var Dialog = new ModalDialog(Properties.Resources.WarningMessage_010, Properties.Resources.WarningMessage_000);
-                }
-            }
-        else
-        {
-                // Any device type other than Sounder gets the warning, and the dirty flag below is
-                // still set.
+                    RevertRejectedSelection(sender, e, Colour_Setting1_SelectionChanged);
+                }
+            }
+            else
+            {
+                // Any device type other than Sounder gets the warning, and its combo goes back to
+                // the previous colour.
                 var Dialog = new ModalDialog(Properties.Resources.WarningMessage_010, Properties.Resources.WarningMessage_000);
-            }
-
-            this.TheConfig.DirtyFlag = true;
+                RevertRejectedSelection(sender, e, Colour_Setting1_SelectionChanged);
+            }
         }
 
         /// <summary>
@@ -484,13 +522,15 @@
                         this.Product_Code_SmartDoor.SelectionChanged += Product_Code_SmartDoor_SelectionChanged;
 
                         UpdateProductCodeCombos(PossibleSKUList, RESult.SKUNumber, Door.DeviceType.Value);
+
+                        // The configuration is marked changed only when a SKU was applied.
+                        this.TheConfig.DirtyFlag = true;
                     }
                     else
                     {
                         var Dialog = new ModalDialog(Properties.Resources.WarningMessage_010, Properties.Resources.WarningMessage_000);
-                    }
-                    // Set after either branch, but only when the device is a SmartDoor.
-                    this.TheConfig.DirtyFlag = true;
+                        RevertRejectedSelection(sender, e, Colour_Setting2_SelectionChanged);
+                    }
                 }
             }
         }
@@ -581,14 +621,16 @@
                         DeviceImage.Source = (BitmapSource)tempType.DeviceIcon;
 
                         UpdateProductCodeCombos(PossibleSKUList, tempType.SKU_Number, tempType.DeviceType.Value);
+
+                        // The configuration is marked changed only when a SKU was applied.
+                        this.TheConfig.DirtyFlag = true;
                     }
                     else
                     {
                         var Dialog = new ModalDialog(Properties.Resources.WarningMessage_010, Properties.Resources.WarningMessage_000);
-                    }
-
-                    // Marked changed on both branches, but only for a SounderBeacon.
-                    this.TheConfig.DirtyFlag = true;
+                        // The flash combo goes back to the flash the device still has.
+                        RevertRejectedSelection(sender, e, BeaconLED1_SelectionChanged);
+                    }
                 }
             }
         }
@@ -631,13 +673,13 @@
                         DeviceImage.Source = null;
                         DeviceImage.Source = (BitmapSource)tempType.DeviceIcon;
 
-                        // Here the dirty flag is set only when a SKU matched, unlike the other
-                        // handlers.
+                        // As in the other handlers, the dirty flag is set only when a SKU matched.
                         this.TheConfig.DirtyFlag = true;
                     }
                     else
                     {
                         var Dialog = new ModalDialog(Properties.Resources.WarningMessage_010, Properties.Resources.WarningMessage_000);
+                        RevertRejectedSelection(sender, e, BeaconLED2_SelectionChanged);
                     }
                 }
             }
